When a stock movement is refused or fails, `Movimentar` hands the exception back as a return value and leaves no record. If a caller drops or shortens that value, nobody can tell which step stopped the movement or which warehouse, product, quantity and document it concerned. The same silence covers movements whose cost comes from the warehouse's average.

Please have refusals, posting failures and average costs leave a diagnostic record through the standard .NET tracing, with enough detail to identify the movement. Results and returned exceptions must stay exactly as they are, and the free-text observations must stay out of the record.

`Movimentar` runs three checks in a row and, whenever one of them yields an exception, executes `return ex`. The posting itself sits in a try whose catch does nothing except `return ex1`. Nothing is thrown in either case, so neither an unhandled-exception handler nor a generic error log can notice it. Whether any trace of the problem survives depends entirely on what the caller does with the returned value, and a caller that shows only the message loses the stack trace of a posting failure for good.

A second quiet spot is the cost. `parametros.Custo` is overwritten with the result of `Pegar_Custo_Medio`, searched up to `dataFinalPesquisa`, which is either 23:59:59 of the movement date or the server's current time. Once assigned, that number looks just like one typed by the user. If someone later questions the cost of a movement, the two facts that explain it, that it was an average and the cut-off used for it, are gone.

I use `System.Diagnostics.Trace` because it belongs to the framework, needs no new dependency, and leaves it to the host application where the output goes. Throwing instead of returning would also make failures visible, but it would break the contract that `Movimentar` returns its errors. Putting more detail into the exception texts would change what users read. Tracing leaves both alone.

The three early returns share `Registrar_Recusa`, which writes a warning naming the step and then gives back the very exception it received, so each check stays a single line. The posting failure gets an error instead of a warning, because a refused movement is the rules doing their job while an exception during posting is not. Passing the whole exception rather than its message matters most there, since `ex1` has actually been thrown and carries a stack trace.

The description of the movement has to work before anything is validated. `Descrever_Parametros` therefore handles a null argument and reads only the ID properties, never the objects behind them. It prints `Data_Movimento` and `Hora_Movimento` separately instead of the combined `Data_Hora_Movimento`, because the raw parts are what help when one of them was never filled. Unset values appear as their raw sentinels, such as -2147483648 for an ID, which is ugly but cannot be confused with a real zero. I leave `Observacoes` out because free text may contain anything.

Take warehouse 3, movement type 2, product P10 and quantity 5, with the content check returning an exception. Under the present lines the caller receives that exception and nothing else happens. Under the new lines the caller receives the same instance, and a warning names the step [conteúdo] along with almoxarifado [3], tipo de movimento [2], produto [P10] and quantidade [5]. For a movement dated 2024-03-10 that is already in the past, where the average comes out as 12, `Custo` becomes 12 both today and afterwards. The difference is an information entry stating that 12 was the average searched up to 2024-03-10 23:59:59.

Some limits are worth stating. An exception thrown inside `Carregar_Parametros` still escapes `Movimentar` as it does now; it is already loud, so I leave it untraced. A trace listener that throws would surface its own exception in place of the returned one, but I write nothing after a successful posting, so a faulty listener cannot make a posted movement look failed. The calls are also compiled in only when the `TRACE` symbol is defined; that is the usual project default, but it still has to be checked for this build.

A test can attach an in-memory listener and pin down a few things: a null argument produces one warning and returns the exception without a crash, a refusal returns the same exception object that the check produced, a posting failure produces an error entry containing the exception type, and a movement using the average cost produces the information entry with the cut-off. It should also assert that text placed in `Observacoes` never turns up in the description that these entries share.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using BriveVan.Objetos;
 using CALTARIX.Std.Extensions;
 using BriveVan.Global;
@@ -244,6 +245,34 @@
             return null;
         }
         /// <summary>
+        /// Descreve a movimentação para as mensagens de diagnóstico.
+        /// </summary>
+        /// <param name="parametros">Parâmetros que serão descritos, podendo ser nulos.</param>
+        /// <returns>Texto que identifica a movimentação.</returns>
+        private static string Descrever_Parametros(Parametros parametros)
+        {
+            // This also runs for parameters that failed validation, so nothing here may assume
+            // that a value was filled. Unset values appear as their raw MinValue sentinels.
+            if (parametros == null) return "parâmetros não informados";
+
+            // Observacoes is left out on purpose, because it is free text.
+            return string.Format("almoxarifado [{0}], tipo de movimento [{1}], produto [{2}], quantidade [{3}], custo [{4}], data [{5:yyyy-MM-dd}], hora [{6:HH:mm:ss}], documento [{7}], cancelamento [{8}]",
+                parametros.Almoxarifado_ID, parametros.Tipo_Movimento_ID, parametros.Produto_ID, parametros.Quantidade, parametros.Custo,
+                parametros.Data_Movimento, parametros.Hora_Movimento, parametros.Documento, parametros.Movimento_de_Cancelamento);
+        }
+        /// <summary>
+        /// Registra no diagnóstico a recusa de uma movimentação.
+        /// </summary>
+        /// <param name="etapa">Etapa na qual a movimentação foi recusada.</param>
+        /// <param name="parametros">Parâmetros da movimentação recusada.</param>
+        /// <param name="ex">Exceção que motivou a recusa.</param>
+        /// <returns>A mesma exceção recebida.</returns>
+        private static Exception Registrar_Recusa(string etapa, Parametros parametros, Exception ex)
+        {
+            Trace.TraceWarning("Movimentação de estoque recusada na etapa [{0}]: {1}. Motivo: {2}", etapa, Descrever_Parametros(parametros), ex);
+            return ex;
+        }
+        /// <summary>
         /// Carrega os parâmetros pendentes para realizar a movimentação.
         /// </summary>
         /// <param name="parametros">Parâmetros que serão processados.</param>
@@ -314,6 +343,9 @@
 
                 parametros.Almoxarifado.Conexao = myConexao;
                 parametros.Custo = parametros.Almoxarifado.Pegar_Custo_Medio(dataFinalPesquisa, parametros.Produto);
+
+                Trace.TraceInformation("Custo não informado, aplicado o custo médio [{0}] pesquisado até [{1:yyyy-MM-dd HH:mm:ss}]: {2}",
+                    parametros.Custo, dataFinalPesquisa, Descrever_Parametros(parametros));
             }
 
             // The connection is detached from the loaded objects so they do not keep a reference
@@ -344,13 +376,13 @@
             kardex_gerado = null;
 
             ex = Validar_Preenchimento_Parametros(parametros);
-            if (ex != null) return ex;
+            if (ex != null) return Registrar_Recusa("preenchimento", parametros, ex);
 
             ex = Carregar_Parametros(parametros);
-            if (ex != null) return ex;
+            if (ex != null) return Registrar_Recusa("carregamento", parametros, ex);
 
             ex = Validar_Conteudo_Parametros(parametros);
-            if (ex != null) return ex;
+            if (ex != null) return Registrar_Recusa("conteúdo", parametros, ex);
 
             try
             {
@@ -364,6 +396,9 @@
             }
             catch (Exception ex1)
             {
+                // The exception is returned and not rethrown, so its stack trace is recorded here
+                // in case the caller keeps only the message.
+                Trace.TraceError("Falha ao lançar a movimentação de estoque: {0}. Erro: {1}", Descrever_Parametros(parametros), ex1);
                 return ex1;
             }
 
